The main-screen sound manager repeats itself. Setting up the eight sources at start-up takes nearly thirty near-identical lines, and a ninth source would need two more lines that are easy to forget. Playing and fading each repeat the same "is there a source, is sound on" checks. Playing spreads four cases of nested branching over what are really two decisions, and the fade works out elapsed time twice per step. Please tidy this so each rule is stated once. Every call that works today must behave exactly as it does now.

The manager holds eight inspector-assigned AudioSources. In Start it sets `loop` and `playOnAwake` on each of them, one property per line. Only `dr_bgm_pet_process` gets `loop = true`. Every other source gets `loop = false`, and all eight get `playOnAwake = false`. The result is about thirty lines in which the only real information is which source loops. The pattern also drifts: most sources set loop then playOnAwake, but the two UI open/close sources set both loops first and then both playOnAwake flags. Reading it, I have to check each pair by hand to be sure nothing was missed.

I want the per-source rule stated once, in a small private static helper that takes the source and its loop flag. Start then becomes one call per source, and the boolean argument makes the single looping source stand out. I am keeping the existing comments. The Korean line stays above the calls, and the English note about only the pet process BGM looping still holds, so it moves to sit with the calls it describes.

I considered gathering the sources into an array and looping over it, then switching the one looping source back on. That hides the loop flag behind an index and splits one fact across two statements. Explicit calls with the flag visible read better and cost the same number of lines.

The helper does not add a null check. Today, an unassigned field makes Start throw at the first access to it. When the component is created on a bare GameObject, as the main scene setup does with `new GameObject("DRMainSFXMgr").AddComponent<DRMainSFXMgr>()`, every field starts empty, so Start probably throws there too. The helper throws at the same point for the same sources. Changing that would be a behaviour change, and this is meant to be a pure tidy-up. There is one small difference in what runs before the throw. The two UI sources now get both flags set one source at a time rather than interleaved. If `dr_sfx_ui_close` is null, `dr_sfx_ui_open.playOnAwake` now gets set before the throw, where previously it did not. Because `playOnAwake` no longer matters once the object has started, this is invisible.

The second duplication is the guard. `PlayMainSFX` returns early when the source is null, then again when `NGUITools.soundVolume <= 0f`. `FadeOutSound` checks for null, then `isPlaying`, then `NGUITools.soundVolume <= 0f && isSFX`. These are the same rule: a missing source never sounds, and a zero sound volume blocks sound-effect requests. The only difference is that fading lets callers opt out of the volume check. I am moving the rule into a private static `IsAudible(AudioSource, bool isSFX)`. `PlayMainSFX` calls it with `true`, because it always treats its source as a sound effect. `FadeOutSound` passes its own `isSFX` through. The comment about `isSFX = false` letting a fade run at zero volume moves onto the new guard call, where it still applies.

In `FadeOutSound` the order of checks changes slightly: null, then volume, then `isPlaying`, instead of null, `isPlaying`, then volume. None of these checks has side effects, and each only returns early, so the set of calls that reach `StartCoroutine` is unchanged. The helper keeps the exact comparison `NGUITools.soundVolume <= 0f && isSFX` rather than rewriting it as `> 0f`. The current code would let a NaN volume through, and I do not want to change that by accident.

The third piece is the branching in `PlayMainSFX`. Four cases are nested two levels deep. Playing and asked to play: Stop, then Play. Playing and asked to stop: Stop. Not playing and asked to play: Play. Not playing and asked to stop: Stop. So Stop runs whenever the request is a stop or the clip is already playing, and Play runs whenever the request is a play. Two flat statements cover it: `if(!isPlay || i_audio.isPlaying) i_audio.Stop();` followed by `if(isPlay) i_audio.Play();`.

I am deliberately keeping the redundant Stop on an already-stopped source in the stop case, because the current code calls it. I am also keeping the explicit Stop before Play on a playing source rather than relying on Play to restart, because the doc comment promises a restart from the start and the existing code makes that explicit.

Here are two examples. Suppose `dr_sfx_ui_open` is already playing with sound volume above zero, and a panel calls `PlayMainSFX(dr_sfx_ui_open, true)` as the panel controls do. Today the outer `isPlaying` branch runs, then the inner `isPlay` branch, giving Stop and then Play. With the new lines the guard passes, `!true || true` is true so Stop runs, then `isPlay` is true so Play runs. It is the same two calls in the same order. Now suppose the pet roulette calls `FadeOutSound(DRGameMgr.instance.BGMSound.audio, 3.0f, false)` while the player has sound muted at volume 0. Today the null and `isPlaying` checks pass, `0 <= 0 && false` is false, and the coroutine starts. With the new lines `IsAudible(source, false)` returns true, `isPlaying` passes, and the coroutine starts. The result is identical. The same fade with `isSFX` left at `true`, as the legacy click-pet code does for `dr_bgm_pet_process`, returns early in both versions.

The last piece is in `FadeOutDelay`. Each step evaluates `Time.time - DelayTime` twice: once for the end-of-fade test and once for the volume scale. Within one step `Time.time` does not change, so both give the same value. I am computing it once into a local `elapsed` and using it in both places. Take the documented example of volume 0.8 and `i_time` 2, at a step where half a second has passed. `elapsed` is 0.5, `0.5 > 2` is false, and the volume becomes 0.8 × (2 − 0.5) / 2 = 0.6, matching the doc comment. At a step where 2.1 seconds have passed, `2.1 > 2` is true. The source is zeroed, stopped and restored to 0.8 as before.

I am leaving the `while (i_time > 0)` loop condition alone. I had thought of replacing it with an early `yield break` for non-positive durations and an unconditional loop. A naive `i_time <= 0` test would send NaN into an endless loop that writes NaN volumes, while the current condition simply never enters. Keeping the condition as written avoids that trap, and the doc comment's claim that a non-positive `i_time` does nothing stays true.

Nothing public changes. The field names, `instance`, `PlayMainSFX` with its default `isPlay = true`, and `FadeOutSound` with its default `isSFX = true` all keep their signatures. The callers across the panels, the quest and attendance screens, the roulette and the game manager all pass a source and `true`, or a source, a duration and a flag, and they compile and behave as before. Both new helpers are private and static and touch no instance state.

A test for this should pin down the four combinations of `isPlaying` and `isPlay`, checking the exact sequence of Stop and Play calls: Stop then Play, Stop, Play, and Stop respectively. It should check that a zero sound volume blocks `PlayMainSFX` for both play and stop requests. For `FadeOutSound`, it should check that zero volume blocks the fade when `isSFX` is true and allows it when `isSFX` is false. After Start, each source should report `playOnAwake` false, and only `dr_bgm_pet_process` should report `loop` true. A fade test that samples volume at known elapsed times would confirm the linear curve and the volume restore after Stop.

@@ -43,36 +43,33 @@
 	// Use this for initialization
 	void Start () {
 		//애니 오디오 설정, loop==false가 있어도 처리
-		dr_bgm_pet_process.loop = true;
 		// Only the pet process BGM loops. Every source has playOnAwake off, so sound starts only
 		// through PlayMainSFX.
-		dr_bgm_pet_process.playOnAwake = false;
+		SetupSource(dr_bgm_pet_process, true);
+		SetupSource(dr_bgm_pet_computer_process, false);
 
-		dr_bgm_pet_computer_process.loop = false;
-		dr_bgm_pet_computer_process.playOnAwake = false;
+		SetupSource(dr_sfx_ui_pet_get, false);
+		SetupSource(dr_sfx_ui_pet_get_cool, false);
 
-		dr_sfx_ui_pet_get.loop = false;
-		dr_sfx_ui_pet_get.playOnAwake = false;
+		SetupSource(dr_sfx_ui_open, false);
+		SetupSource(dr_sfx_ui_close, false);
 
-		dr_sfx_ui_pet_get_cool.loop = false;
-		dr_sfx_ui_pet_get_cool.playOnAwake = false;
-
-		dr_sfx_ui_open.loop = false;
-		dr_sfx_ui_close.loop = false;
-
-		dr_sfx_ui_open.playOnAwake = false;
-		dr_sfx_ui_close.playOnAwake = false;
-
-		dr_sfx_ui_relic_get.loop = false;
-		dr_sfx_ui_relic_get.playOnAwake = false;
-
-		dr_sfx_ui_relic_fail.loop = false;
-		dr_sfx_ui_relic_fail.playOnAwake = false;
+		SetupSource(dr_sfx_ui_relic_get, false);
+		SetupSource(dr_sfx_ui_relic_fail, false);
 	}
 
 	void OnDestroy ()
 	{
 		s_Instance = null;
+	}
+
+	/// <summary>
+	/// Applies the start-up settings of one source: its loop flag, and playOnAwake always off.
+	/// </summary>
+	private static void SetupSource(AudioSource i_audio, bool isLoop)
+	{
+		i_audio.loop = isLoop;
+		i_audio.playOnAwake = false;
 	}
 	
 	/// <summary>
@@ -81,40 +78,39 @@
 	/// </summary>
 	public void PlayMainSFX(AudioSource i_audio, bool isPlay = true)
 	{
-		if(!i_audio)
+		if(!IsAudible(i_audio, true))
 			return;
 
-		if(NGUITools.soundVolume <= 0f)
-			return;
+		// A stop request always stops; a play request stops a playing clip first so it restarts.
+		if(!isPlay || i_audio.isPlaying)
+			i_audio.Stop();
 
-		if(i_audio.isPlaying)
-		{
-			if(isPlay)
-			{
-				i_audio.Stop();
-				i_audio.Play();
-			}
-			else
-			{
-				i_audio.Stop();
-			}
-		}else{
-			if(isPlay)
-				i_audio.Play();
-			else
-				i_audio.Stop();
-		}
+		if(isPlay)
+			i_audio.Play();
 	}
 
 
+	/// <summary>
+	/// Shared guard for play and fade requests: a missing source never sounds, and while the sound
+	/// volume is zero only requests that are not sound effects go through.
+	/// </summary>
+	private static bool IsAudible(AudioSource i_audio, bool isSFX)
+	{
+		if(!i_audio)
+			return false;
+
+		if(NGUITools.soundVolume <= 0f && isSFX)
+			return false;
+
+		return true;
+	}
+
 	public void FadeOutSound(AudioSource i_audio, float i_time, bool isSFX = true)
 	{
-		if(!i_audio)
+		// Passing isSFX = false lets a fade run even when the sound volume is zero.
+		if(!IsAudible(i_audio, isSFX))
 			return;
 		if(!i_audio.isPlaying)
-			return;
-		// Passing isSFX = false lets a fade run even when the sound volume is zero.
-		if(NGUITools.soundVolume <= 0f && isSFX)
 			return;
 		
 		StartCoroutine(FadeOutDelay(i_audio, i_time));
@@ -133,7 +129,8 @@
 		{
 			yield return new WaitForSeconds(0.01f);
 			
-			if (Time.time - DelayTime > i_time)
+			float elapsed = Time.time - DelayTime;
+			if (elapsed > i_time)
 			{
 				// The source is stopped, then its volume is put back, so the next play starts at
 				// the original level.
@@ -143,7 +140,7 @@
 				break;
 			}
 			
-			i_audio.volume = soundVolume * ((i_time - (Time.time - DelayTime)) / i_time);
+			i_audio.volume = soundVolume * ((i_time - elapsed) / i_time);
 		}
 	}
 }
